A protocol stores its twelve exercise slots as thirty-six separately numbered properties: an exercise name, a mask sample and an exclude flag for each slot. Any code that walks through the exercises has to pick those properties by hand, and it is easy to pair one slot's exercise with another slot's sample without noticing. Protocols should offer a way to read a slot by its number and get all three values together, with a clear error for a number outside 1 to 12. The saved JSON, the database mapping and equality must not change.

Today `Protocol` is a flat bag of properties. Each exercise slot is three properties with the same numeric suffix: `ExerciseN`, `MaskSampleN` and `ExcludeN`, for N from 1 to 12. The doc comment on slot 1 already warns about the risk: code reading slot n must use that same n for all three. Nothing in the class helps a caller do that. Anyone who wants to loop over the exercises has to write their own twelve-way switch, or build names like "Exercise" plus n and look them up with reflection. Each such copy is a fresh place where a mistyped digit goes unnoticed, because all the slot properties share the same three types.

I want one method on the class that takes a slot number and returns the three values of that slot together. A value tuple with the named elements `Exercise`, `MaskSample` and `Exclude` fits. It keeps the exact types of the properties (`string`, `int?`, `bool?`), so a null mask sample or a null exclude flag comes back as null and is not folded into a default. Callers can deconstruct it or read the elements by name.

It has to be a method and not a property, and I choose that on purpose. Json.NET writes every public instance property, as the `#Type` tag shows. `Equals` goes through `Utils.PublicInstancePropertiesEqual`, which walks the public instance properties. The entity is also mapped with `modelBuilder.Entity<Protocol>`, and that mapping probably picks up public properties by convention. An indexer or a computed property could leak into the stored JSON, into the equality check, or into the table. A method touches none of these. The slot count belongs in a `public const int SlotCount = 12`. A const is a static field, so the same serializer, the same reflection and probably the same mapping pass over it.

I also considered other designs. One is a helper that reads the properties by their built names through reflection. It is shorter, but a renamed property would only fail at run time, and it is slower in a loop. Another is to turn the slots into a real collection. That would change the stored format and the database schema, which I must not do. The explicit switch is long but obvious, and the compiler checks every property name in it.

For an out-of-range slot I throw `System.ArgumentOutOfRangeException` with the parameter name, the bad value and a message saying slots run from 1 to 12. I write it fully qualified, the same way the file already writes `System.HashCode`. That way no new using is needed. Returning a tuple of nulls for slot 0 or 13 would look just like an empty slot, and it would hide off-by-one loops that start at 0. Those loops are exactly the mistake this feature is meant to stop.

Here is an example. A protocol has `Exercise3 = "Talking"`, `MaskSample3 = 60` and `Exclude3` left null. Today a caller must know to read those three properties by hand. With the method, `GetSlot(3)` returns ("Talking", 60, null), and `GetSlot(4)` on a protocol whose slot 4 was never filled returns (null, null, null). `GetSlot(0)` and `GetSlot(13)` throw `ArgumentOutOfRangeException` with the message "Exercise slots are numbered 1 to 12." A caller looping `for (var n = 1; n <= Protocol.SlotCount; n++)` visits exactly the twelve slots.

Nothing existing changes. The new members are a method and a const, so the JSON a protocol writes, the result of `Equals` and `GetHashCode`, and existing builders such as the `Sample.Protocol(id, name)` helper in the tests all behave as they do now. The comments do need updating. The file header lists what the class holds, so I add a sentence about reading a slot by number. The class summary gets a matching line. The slot 1 comment keeps its rule and points to the method as the place that follows it.

A test should check all twelve slots. It should set distinct values in every numbered property and assert that `GetSlot(n)` returns exactly the n-th triple for each n from 1 to 12. It should assert that 0, 13 and a negative number throw `ArgumentOutOfRangeException`. It should also serialize a protocol and confirm that the output has no new keys, and that two protocols equal before the change are still equal.

@@ -2,6 +2,8 @@
  * Holds one protocol row as flat properties. These are its ID, name and model; the purge and
  * sample timings; twelve exercise slots numbered 1 to 12, each an exercise name, a nullable mask
  * sample and a nullable exclude flag; then the period, the algorithm and the end-on-fail flag.
+ * GetSlot reads one slot by its number and returns all three values together, throwing for a
+ * number outside 1 to 12.
  * Json.NET writes the read-only type property under "#Type" with a fixed value. Equals compares
  * every public property through Utils.PublicInstancePropertiesEqual. The hash uses only ProtocolID
  * and ProtocolName, which Equals also compares, so two equal protocols always share a hash.
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// One test protocol: timings plus twelve numbered exercise slots, saved with a fixed type tag.
+    /// Slots can be read by number as well as through their numbered properties.
     /// </summary>
     public class Protocol
     {
@@ -41,7 +44,8 @@
         public int? MaskPurge { get; set; }
         /// <summary>
         /// Slot 1 of twelve: each slot is the three properties that share a number, and code
-        /// reading slot n must use that same n for all three.
+        /// reading slot n must use that same n for all three. GetSlot(n) does this in one place,
+        /// so a loop over the slots cannot pair one slot's exercise with another's sample.
         /// </summary>
         public string Exercise1 { get; set; }
         public int? MaskSample1 { get; set; }
@@ -87,6 +91,39 @@
         public bool EndOnExFitFactorFail { get; set; }
 
         /// <summary>
+        /// Number of exercise slots; GetSlot accepts 1 to SlotCount.
+        /// </summary>
+        public const int SlotCount = 12;
+
+        /// <summary>
+        /// Reads exercise slot <paramref name="slot"/> (1 to 12) as its exercise name, mask sample
+        /// and exclude flag, taken from the three properties that carry that number.
+        /// </summary>
+        public (string Exercise, int? MaskSample, bool? Exclude) GetSlot(int slot)
+        {
+            // A method and a constant rather than properties, so Json.NET and the reflection in
+            // Equals see no new property.
+            switch (slot)
+            {
+                case 1: return (Exercise1, MaskSample1, Exclude1);
+                case 2: return (Exercise2, MaskSample2, Exclude2);
+                case 3: return (Exercise3, MaskSample3, Exclude3);
+                case 4: return (Exercise4, MaskSample4, Exclude4);
+                case 5: return (Exercise5, MaskSample5, Exclude5);
+                case 6: return (Exercise6, MaskSample6, Exclude6);
+                case 7: return (Exercise7, MaskSample7, Exclude7);
+                case 8: return (Exercise8, MaskSample8, Exclude8);
+                case 9: return (Exercise9, MaskSample9, Exclude9);
+                case 10: return (Exercise10, MaskSample10, Exclude10);
+                case 11: return (Exercise11, MaskSample11, Exclude11);
+                case 12: return (Exercise12, MaskSample12, Exclude12);
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(slot), slot,
+                        "Exercise slots are numbered 1 to " + SlotCount + ".");
+            }
+        }
+
+        /// <summary>
         /// Equal only to another Protocol, as judged by Utils.PublicInstancePropertiesEqual.
         /// </summary>
         public override bool Equals(object obj)
